When a character is swapped for its ragdoll, the corpse always starts completely at rest. Only the pose is carried across. A character that dies while running, falling or being knocked back freezes in mid-motion and then drops straight down, which looks wrong.

I'd like a per-implant option that lets the ragdoll keep some or all of the motion the living object had when it died. It should be a fraction, so effects can soften or exaggerate the carry-over. The default must leave today's behaviour exactly as it is, so existing setups and scenes do not change.

Right now `SwapToRagdollAndDie` queues the living object for destruction and instantiates `corpseDummy` at the same position and rotation. It then calls `CopyHierarchyPose`, which walks the dummy's children, finds same-named children under the living transform, and copies `position` and `rotation` down the tree. Nothing else is transferred. Every rigidbody in the fresh ragdoll therefore starts with zero velocity and zero angular velocity, whatever the character was doing a moment before. That is the gap: the corpse keeps the pose but loses the momentum.

The natural home for the fix is the same recursive walk. It already pairs each ragdoll bone with its living counterpart, so it is the one place that knows which source body corresponds to which target body. I will extend `CopyHierarchyPose` with two extra arguments: a scale factor, and the velocity handed down from the parent level. A second, parallel traversal would have to repeat the name matching and the "character" skip, and the two could drift apart.

The option is a public float `velocityInheritance` that defaults to 0. I prefer a multiplier over a bool because it covers both off and on, and lets designers damp or boost the effect. At 0 the code does not touch any ragdoll rigidbody, so the default behaviour is the present one. The existing callers only take the returned transform and use it as a corpse or mount point, so they keep working unchanged.

Where does the motion come from? Animated skeleton bones usually either have no Rigidbody or have a kinematic one, and a kinematic body moved by animation does not report a useful velocity. So the walk starts from a root velocity taken from the living object itself. That is its Rigidbody if the body is non-kinematic, otherwise its CharacterController's velocity, otherwise zero. At each level, a non-kinematic source Rigidbody overrides the inherited linear velocity and supplies its own angular velocity. A bone without one passes on its parent's linear velocity with zero spin. The scaling is applied only when writing to the target, so the value passed down the tree stays unscaled and is never multiplied twice.

On the target side I only write to non-kinematic rigidbodies. A kinematic body ignores velocity anyway, and recent engine versions complain about setting it. Children named "character" are still skipped along with their subtrees, so they receive no motion either, which matches how they are excluded from the pose copy. Reading components from `this` after `Destroy(this.gameObject)` is safe, because destruction only takes effect at the end of the frame, as the existing summary already notes.

Take a worked case. A character has a non-kinematic root Rigidbody moving at (0, 0, 4), its bones carry no bodies of their own, and the dummy has non-kinematic bodies on its bones. Under the present code every ragdoll body starts at (0, 0, 0). With `velocityInheritance` at 1, each matched ragdoll body starts at (0, 0, 4) with zero angular velocity. At 0.5 it starts at (0, 0, 2). Now suppose a source bone has its own non-kinematic body moving at (1, 0, 0) and spinning at (0, 3, 0), with the factor at 1. The matching ragdoll bone gets (1, 0, 0) and (0, 3, 0), and that bone's children without bodies inherit (1, 0, 0). With the factor at 0, all of these stay at zero as today.

Forces that callers apply afterwards, such as an explosion pushing the corpse, simply add on top of the inherited velocity. Nothing in the ordering has to change. The comment on the pose copy call and the method's own comment need updating to mention motion, and the field gets a summary explaining that 0 keeps the corpse at rest.

A test should pin down three things. First, a factor of 0 leaves all ragdoll bodies at rest even when the living object moves. Second, a factor of 1 with a moving root Rigidbody gives matched, non-kinematic ragdoll bodies that exact velocity while kinematic ones stay untouched. Third, a source bone's own non-kinematic body takes precedence over the root velocity for itself and its body-less children.

@@ -6,6 +6,11 @@
     public Transform     corpseDummy;
     public NamedEffectALRITRA      corpseDisposeFX;
     public float         destructionDelay = 5f;
+    /// <summary>
+    /// Fraction of the living object's motion handed on to the ragdoll bodies.
+    /// 0 leaves the corpse at rest, 1 carries the full velocity over.
+    /// </summary>
+    public float         velocityInheritance = 0f;
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so this transform can still be read below.
@@ -23,8 +28,8 @@
         // Fab it into the world
         Transform iascender = Instantiate(this.corpseDummy, this.transform.position, this.transform.rotation);
 
-        // Recursively copy the position values from this object into the Ragdollized version
-        CopyHierarchyPose(this.transform, iascender);
+        // Recursively copy the position values (and, if asked, the motion) from this object into the Ragdollized version
+        CopyHierarchyPose(this.transform, iascender, this.velocityInheritance, this.read_root_velocity());
 
         // Put it on the timed fadeout path
         this.attach_fadeaway(iascender.gameObject, this.destructionDelay);
@@ -48,11 +53,43 @@
     }
 
 
+    // Velocity of the living object as a whole, used for bones that carry no motion of their own.
+    private Vector3 read_root_velocity()
+    {
+        Rigidbody ibody = this.GetComponent<Rigidbody>();
+        if (ibody != null && !ibody.isKinematic) {
+            return ibody.velocity;
+        }
+        CharacterController icontroller = this.GetComponent<CharacterController>();
+        if (icontroller != null) {
+            return icontroller.velocity;
+        }
+        return Vector3.zero;
+    }
+
+
     // Copies the pose of the hierarchy 'from' onto 'to', matching children by name.
-    private static void CopyHierarchyPose(Transform from, Transform to)
+    // With a non-zero 'inheritance' the motion of each source bone is scaled and handed on as well;
+    // bones without a moving body of their own pass on the velocity of their parent.
+    private static void CopyHierarchyPose(Transform from, Transform to, float inheritance, Vector3 parentVelocity)
     {
         to.position = from.position;
         to.rotation = from.rotation;
+
+        Vector3 ivelocity = parentVelocity;
+        if (inheritance != 0f) {
+            Vector3 iangular = Vector3.zero;
+            Rigidbody isource = from.GetComponent<Rigidbody>();
+            if (isource != null && !isource.isKinematic) {
+                ivelocity = isource.velocity;
+                iangular  = isource.angularVelocity;
+            }
+            Rigidbody itarget = to.GetComponent<Rigidbody>();
+            if (itarget != null && !itarget.isKinematic) {
+                itarget.velocity        = ivelocity * inheritance;
+                itarget.angularVelocity = iangular * inheritance;
+            }
+        }
 
         foreach (Transform icursor in to) {         
             // Children named "character" are skipped, along with everything below them.
@@ -61,7 +98,7 @@
                 // names at each level.
                 Transform icopy = from.Find(icursor.name);
                 if (icopy != null) {
-                    CopyHierarchyPose(icopy, icursor);
+                    CopyHierarchyPose(icopy, icursor, inheritance, ivelocity);
                 } 
             }
         }
